The segmented mode button can take keyboard focus, and it repaints when focus arrives or leaves, but it shows nothing for it and no key does anything. Choosing a segment needs a mouse. Please make it fully usable from the keyboard. While it has focus, Left, Right, Home and End should move a visible focus mark between segments without selecting, and Space should press the marked segment and select it on release, raising ItemSelect just as a click does. Left and Right will then no longer move focus to neighbouring controls. Mouse behaviour must stay the same.

The control already half knows about focus. OnGotFocus and OnLostFocus flip m_Focused and call Invalidate, so it repaints each time, but none of the fills, pictures and outline in the paint code depend on m_Focused. The repaint gives the same picture as before. The only user action that changes the selection is in OnMouseUp, which compares mouseHover with m_PressedButton and raises ItemSelect. Someone who tabs to the control therefore lands on something that neither shows where they are nor reacts.

The first decision is whether an arrow key selects at once, as in a radio group, or only moves a mark that a second key confirms. I take the second. ItemSelect probably makes the program switch modes, and with more than two segments an immediate selection would run every mode in between. The mouse already separates pointing from selecting: hovering is free, and only a release commits. A mark moved by the arrows is the keyboard's hover, and Space is its button.

That needs three small pieces of state beside mouseDown. m_KeyIndex is the marked segment, m_KeyDown says Space is held, and m_KeyCue records that a key has been used since focus arrived. I keep m_KeyIndex apart from mouseHover because the cursor can rest on one segment while the keyboard works on another, and the next mouse move would overwrite a shared value.

The mark has to stay sensible when the selection changes elsewhere. SyncKeyIndex moves it to the selected segment if that is a valid index, and otherwise only keeps it below ButtonCount. The PressedButtonIndex and ButtonCount setters call it, as does OnGotFocus, so tabbing in always starts on the selection. The order in which a form assigns the two properties does not matter. If PressedButtonIndex becomes 2 while the count is still 2, the mark stays put, and raising the count to 3 then brings it to 2. With PressedButtonIndex at -1 the mark keeps its place, so Space can still choose something.

Selecting moves into SelectSegment, which both OnMouseUp and OnKeyUp use. It keeps today's rules: -1 does nothing, and the already selected index raises no event. For the mouse the order is also unchanged, because the handler still runs before mouseDown is cleared and Invalidate is called. The one addition is that the mark follows a click, even a click on the segment already selected, so the next arrow key starts from where the user last acted.

The painting needs a pressed look for the marked segment while Space is held. Today the pressed, mouse-held and hover cases each compute x1 and x2 and build their own gradient brush, and a further case would mean one more copy. I prefer to put the geometry in SegmentEdge and the fill in FillSegment and let every case call them. The expressions are the same, so the rectangles are the same. I also keep the branch that repaints a hovered selected segment with the down colours, even though it looks redundant, because the half-pixel edges are blended and drawing them twice may not equal drawing them once.

Order matters among the fills. The keyboard press comes after the hover fill, because the cursor may be resting on the very segment that Space is pressing, and the hover colours would otherwise hide the press. The picture's one-pixel shift gets the same extra condition, so a segment held by Space looks exactly like one held by the mouse.

The focus mark itself is a standard dotted rectangle from ControlPaint, drawn after the pictures and before the outline. I draw it only when m_Focused is set and either ShowFocusCues or m_KeyCue is true. ShowFocusCues alone is not enough: Windows may hide cues after a mouse click, and someone who clicks and then presses Right would be moving an invisible mark. Drawing it whenever focused would put a dotted frame on every click, which changes the look for mouse users. With both conditions, a click alone adds a frame only where the system already shows cues.

Left and Right need IsInputKey, since a form otherwise treats plain arrows as navigation and OnKeyDown never sees them. I claim only those two without modifiers. Up and Down keep moving focus between controls, which suits a horizontal strip and leaves a way out besides Tab. Claiming Left and Right does change something for existing forms, which is why the request states it openly. Keys combined with Ctrl, Alt or Shift are ignored by OnKeyDown, so shortcuts built on them are not intercepted. I leave the event arguments alone, so KeyDown subscribers receive them as they do today.

Take Width 88, two segments and index 0 selected. The edges come out at 0, 44 and 87, because 43.5 rounds to 44. Under the present lines, pressing Right and then Space leaves m_PressedButton at 0 and raises nothing. Under the new lines Right sets m_KeyIndex to 1, and at Height 24 the frame is the rectangle at 46, 2 with size 40 by 20. Space then fills from 44.5 with width 42 in the down colours, and releasing it sets m_PressedButton to 1 and raises ItemSelect with 1. Pressing Space again on that segment raises nothing.

At the ends the mark stops instead of wrapping: Left at 0 stays at 0, and Right on the last segment stays there. Wrapping would make Home and End less distinct and make a held arrow key spin. A very narrow segment could give the frame a zero or negative size, so it is skipped unless both dimensions are positive.

Holding Space produces repeated key-down messages, so m_KeyDown is set only once. If an arrow is pressed while Space is held, the pressed look travels with the mark and the release selects wherever it ends, which matches dragging the mouse across segments with the button held. Losing focus clears m_KeyDown, so a Space released after switching to another window selects nothing. OnKeyUp acts only when m_KeyDown is set, which also covers a Space pressed elsewhere and released here. It clears the flag before selecting, in case the handler opens a dialog.

I leave the tooltips mouse-only. Showing a segment's hint as the mark reaches it would help where pictures are the only label, but it raises its own questions of position and timing and is better decided separately.

A test should drive the key handlers through a small derived class. It should pin down that arrows alone raise no ItemSelect, that Space down and up raises it once with the marked index, and that repeating this on the selected segment raises nothing. It should also check the stops at both ends, the mark after ButtonCount shrinks from 3 to 2, and a focus loss between Space down and up. For the mouse, a release over a new segment must still raise the event once, and a release over the current one must raise none. The frame and the pressed look are best checked by eye, once after tabbing in and once after a click followed by an arrow key.

@@ -11,7 +11,9 @@
 	/// a rounded outline. Mouse events track which segment is hovered and whether the left button
 	/// is held, and OnPaint uses that state to choose normal, hover or pressed gradients. Releasing
 	/// the left button over a segment other than the current one makes it the pressed segment and
-	/// raises ItemSelect with its index.
+	/// raises ItemSelect with its index. While the control has focus, Left, Right, Home and End
+	/// move a focus frame between segments, and Space presses the framed segment and selects it
+	/// on release in the same way.
 	/// </summary>
 	public class OModeButton : Control
 	{
@@ -33,6 +35,15 @@
 		/// </summary>
 		int mouseHover = -1;
 		bool mouseDown;
+		/// <summary>
+		/// Segment the keyboard acts on. It follows the selection until the arrow, Home or End keys
+		/// move it away.
+		/// </summary>
+		int m_KeyIndex;
+		// True while Space is held on the keyboard segment.
+		bool m_KeyDown;
+		// Set once a key has been used, so the frame shows even if the system hides focus cues.
+		bool m_KeyCue;
 		int m_ButtonCount = 2;
 		Color m_Color1 = Color.FromArgb(255, 255, 255);
 		Color m_Color2 = Color.FromArgb(222, 226, 229);
@@ -83,6 +94,7 @@
 			set
 			{
 				m_PressedButton = value;
+				SyncKeyIndex();
 				Invalidate();
 			}
 		}
@@ -109,6 +121,66 @@
 			gPath.AddArc(0, h - 2 * curvesize - 2, 2 * curvesize + 1, 2 * curvesize + 1, 90, 90);
 			gPath.CloseFigure();
 		}
+		/// <summary>
+		/// Left edge of a segment, which is also the right edge of the one before it:
+		/// round(index*(Width-1)/ButtonCount). With Width 88 and two segments, 87/2 = 43.5 rounds
+		/// to 44; with three segments the dividers fall at 29 and 58.
+		/// </summary>
+		int SegmentEdge(int index)
+		{
+			return (int)Math.Round((float)index * (Width - 1) / m_ButtonCount);
+		}
+		void FillSegment(Graphics g, int index, Color color1, Color color2)
+		{
+			int x1 = SegmentEdge(index);
+			int x2 = SegmentEdge(index + 1);
+			using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), color1, color2))
+			{
+				// The half-pixel offset and reduced width keep the fill inside the dividers on
+				// each side of the segment.
+				g.FillRectangle(brush, new RectangleF(x1 + 0.5f, 0.5f, x2 - x1 - 1, Height - 2));
+			}
+		}
+		/// <summary>
+		/// Puts the keyboard segment on the selected one. Without a valid selection it stays where
+		/// it is, limited to the last segment.
+		/// </summary>
+		void SyncKeyIndex()
+		{
+			if (m_PressedButton >= 0 && m_PressedButton < m_ButtonCount)
+			{
+				m_KeyIndex = m_PressedButton;
+			}
+			else if (m_KeyIndex >= m_ButtonCount)
+			{
+				m_KeyIndex = m_ButtonCount - 1;
+			}
+		}
+		void MoveKeyIndex(int index)
+		{
+			// The frame stops at both ends instead of wrapping around.
+			m_KeyIndex = Math.Max(0, Math.Min(index, m_ButtonCount - 1));
+			m_KeyCue = true;
+			Invalidate();
+		}
+		/// <summary>
+		/// Selects a segment for the user. An index of -1 is ignored, and choosing the segment that
+		/// is already selected raises no event.
+		/// </summary>
+		void SelectSegment(int index)
+		{
+			if (index == -1)
+			{
+				return;
+			}
+			bool changed = m_PressedButton != index;
+			m_PressedButton = index;
+			SyncKeyIndex();
+			if (changed && ItemSelect != null)
+			{
+				ItemSelect(m_PressedButton);
+			}
+		}
 		public event ItemSelectHandler ItemSelect;
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -136,56 +208,38 @@
 			{
 				for (int i = 1; i < m_ButtonCount; i++)
 				{
-					// Dividers sit at round(i*(Width-1)/ButtonCount). With Width 88 and two
-					// segments, 87/2 = 43.5 rounds to 44; with three segments they fall at 29 and
-					// 58.
-					int x = (int)Math.Round((float)i * (Width - 1) / m_ButtonCount);
+					int x = SegmentEdge(i);
 					e.Graphics.DrawLine(p, x, 0, x, Height - 1);
 				}
 
 				if (m_PressedButton != -1)
 				{
-					int x1 = (int)Math.Round((float)m_PressedButton * (Width - 1) / m_ButtonCount);
-					int x2 = (int)Math.Round((float)(m_PressedButton + 1) * (Width - 1) / m_ButtonCount);
-					using (LinearGradientBrush pressedBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), DownColor1, DownColor2))
-					{
-						// The half-pixel offset and reduced width keep the fill inside the
-						// dividers on each side of the segment.
-						e.Graphics.FillRectangle(pressedBrush, new RectangleF(x1 + 0.5f, 0.5f, x2 - x1 - 1, Height - 2));
-					}
+					FillSegment(e.Graphics, m_PressedButton, DownColor1, DownColor2);
 				}
 				// While the left button is held, the hovered segment is drawn pressed as well.
 				if (mouseDown)
 				{
-					int x1 = (int)Math.Round((float)mouseHover * (Width - 1) / m_ButtonCount);
-					int x2 = (int)Math.Round((float)(mouseHover + 1) * (Width - 1) / m_ButtonCount);
-					using (LinearGradientBrush pressedBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), DownColor1, DownColor2))
-					{
-						e.Graphics.FillRectangle(pressedBrush, new RectangleF(x1 + 0.5f, 0.5f, x2 - x1 - 1, Height - 2));
-					}
+					FillSegment(e.Graphics, mouseHover, DownColor1, DownColor2);
 				}
 				else
 					if (mouseHover != -1)
 					{
-						int x1 = (int)Math.Round((float)mouseHover * (Width - 1) / m_ButtonCount);
-						int x2 = (int)Math.Round((float)(mouseHover + 1) * (Width - 1) / m_ButtonCount);
 						// Hovering the already selected segment keeps its pressed look instead of
 						// the hover colours.
 						if (mouseHover == m_PressedButton)
 						{
-							using (LinearGradientBrush pressedBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), DownColor1, DownColor2))
-							{
-								e.Graphics.FillRectangle(pressedBrush, new RectangleF(x1 + 0.5f, 0.5f, x2 - x1 - 1, Height - 2));
-							}
+							FillSegment(e.Graphics, mouseHover, DownColor1, DownColor2);
 						}
 						else
 						{
-							using (LinearGradientBrush hoverBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), HoverColor1, HoverColor2))
-							{
-								e.Graphics.FillRectangle(hoverBrush, new RectangleF(x1 + 0.5f, 0.5f, x2 - x1 - 1, Height - 2));
-							}
+							FillSegment(e.Graphics, mouseHover, HoverColor1, HoverColor2);
 						}
 					}
+				// Drawn after the hover fill, which may cover the same segment.
+				if (m_KeyDown)
+				{
+					FillSegment(e.Graphics, m_KeyIndex, DownColor1, DownColor2);
+				}
 				if (m_Pictures != null && m_Pictures.Length > 0)
 				{
 					for (int i = 0; i < m_Pictures.Length; i++)
@@ -193,8 +247,8 @@
 						Bitmap bmp = m_Pictures[i];
 						if (bmp!=null)
 						{
-							int x1 = (int)Math.Round((float)i * (Width - 1) / m_ButtonCount);
-							int x2 = (int)Math.Round((float)(i + 1) * (Width - 1) / m_ButtonCount);
+							int x1 = SegmentEdge(i);
+							int x2 = SegmentEdge(i + 1);
 							int w = bmp.Width;
 							int h = bmp.Height;
 							// Centers the picture in its segment: with x1 0, x2 44 and a 16 by 16
@@ -203,7 +257,7 @@
 							int y = (Height - h + 1) / 2;
 							// The selected segment, and the one being pressed, shift their picture
 							// one pixel right and down.
-							if (i == m_PressedButton || (mouseDown && i == mouseHover))
+							if (i == m_PressedButton || (mouseDown && i == mouseHover) || (m_KeyDown && i == m_KeyIndex))
 							{
 								x++;
 								y++;
@@ -216,6 +270,16 @@
 						}
 					}
 				}
+				if (m_Focused && (ShowFocusCues || m_KeyCue))
+				{
+					int x1 = SegmentEdge(m_KeyIndex);
+					int x2 = SegmentEdge(m_KeyIndex + 1);
+					Rectangle frame = new Rectangle(x1 + 2, 2, x2 - x1 - 3, Height - 4);
+					if (frame.Width > 0 && frame.Height > 0)
+					{
+						ControlPaint.DrawFocusRectangle(e.Graphics, frame);
+					}
+				}
 				// The outline is stroked last so it lies over every fill.
 				e.Graphics.DrawPath(p, gPath);
 			}
@@ -249,14 +313,7 @@
 			{
 				// Releasing over the segment that is already selected changes nothing and raises
 				// no event.
-				if ((mouseHover != -1) && (m_PressedButton != mouseHover))
-				{
-					m_PressedButton = mouseHover;
-					if (ItemSelect != null)
-					{
-                        ItemSelect(m_PressedButton);
-					}
-				}
+				SelectSegment(mouseHover);
 				mouseDown = false;
 				Invalidate();
 			}
@@ -345,6 +402,7 @@
 					throw new ArgumentException();
 				}
 				m_ButtonCount = value;
+				SyncKeyIndex();
 				Invalidate();
 			}
 		}
@@ -467,12 +525,64 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The form would otherwise use the plain arrows to move focus to another control.
+			if (keyData == Keys.Left || keyData == Keys.Right)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Combinations with Ctrl, Alt or Shift are not handled here.
+			if (e.Modifiers == Keys.None)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						MoveKeyIndex(m_KeyIndex - 1);
+						break;
+					case Keys.Right:
+						MoveKeyIndex(m_KeyIndex + 1);
+						break;
+					case Keys.Home:
+						MoveKeyIndex(0);
+						break;
+					case Keys.End:
+						MoveKeyIndex(m_ButtonCount - 1);
+						break;
+					case Keys.Space:
+						// A held key repeats; only the first message starts the press.
+						if (!m_KeyDown)
+						{
+							m_KeyDown = true;
+							m_KeyCue = true;
+							Invalidate();
+						}
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (m_KeyDown && e.KeyCode == Keys.Space)
+			{
+				m_KeyDown = false;
+				SelectSegment(m_KeyIndex);
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
 		bool m_Focused;
 		protected override void OnGotFocus(EventArgs e)
 		{
 			if (!m_Focused)
 			{
 				m_Focused = true;
+				SyncKeyIndex();
 				Invalidate();
 			}
 			base.OnGotFocus(e);
@@ -482,6 +592,9 @@
 			if (m_Focused)
 			{
 				m_Focused = false;
+				// A press that is still held is dropped, so a later key-up selects nothing.
+				m_KeyDown = false;
+				m_KeyCue = false;
 				Invalidate();
 			}
 			base.OnLostFocus(e);
